The baseline detector judges a window only by how many dispersions it sits from the baseline centre. When an instance's baseline is very tight, a trivial absolute move, such as CPU going from two to three percent, produces a large score and an alert. A window built from only a handful of samples can also alert. Each metric detector should be able to set a floor on the absolute deviation and a minimum sample count below which no alert is raised. Without such settings, behaviour must stay exactly as it is today. The stored evidence should also show the raw deviation.

Today DetectAsync works through the latest aggregates for the detector's MetricName. For each one it looks up the instance's baseline and skips it if there is none or if Dispersion is not positive. It then takes the window value and measures its distance from baseline.Center on the bad side for the metric. It divides that distance by Dispersion to get a score, and skips the window if the score is below AnomalyMetricProfile.InfoScore. After that come the duplicate-alert check and, for metrics where high is bad, the cohort P90 check. Nothing looks at the absolute size of the distance, and nothing looks at agg.SampleCount beyond copying it into the evidence.

That leaves a real gap. The score is relative, so it grows without limit as Dispersion shrinks. An idle workspace whose CPU sits almost flat gets a tiny dispersion, and any small wobble becomes a high score. The cohort band can catch some of these for high-is-bad metrics, but only when the workspace has a bundle, compute type and region and a band exists for that hour. For low-is-bad metrics, such as the disk-free detectors, there is no cohort gate at all. A window with very few samples is a second source of noise: its P50 or P90 rests on almost nothing, yet it is scored like any other.

Take a concrete case under the present lines. The baseline has Center 2.0 and Dispersion 0.1, and the observed value is 3.0 for a high-is-bad metric. The distance is 1.0 and the score is 10, which clears InfoScore unless that is set higher. If no cohort band applies, an alert is raised with a severity taken from a score of 10. A single point of movement ends up looking as severe as a real runaway.

I want two knobs that each concrete detector can set for its own metric: a minimum absolute deviation in the metric's own units, and a minimum sample count per window. A fixed constant in the base class would not work, because the detectors measure different things. A point of CPU and a gigabyte of free disk are not comparable, so the floor has to live with the metric. Protected virtual properties on the base class fit best. The existing subclasses only override MetricName today and keep compiling unchanged. A subclass that cares can override MinimumDeviation or MinimumSampleCount. I also considered pushing these values into AnomalyMetricProfile next to InfoScore. That is probably a shared static profile, though, and this change should stay within this class.

Both defaults are zero, and both checks are guarded by "greater than zero". That guard means the default path is the old path exactly. Without it, a zero deviation floor would compare distance against zero. After the score check that comparison is harmless only if InfoScore is not negative, and I do not want to depend on that. The guard also makes a negative override act as "no floor" instead of doing something odd.

The order of the checks matters. The sample-count check goes first in the loop, right after the cancellation check. A thin window should not need a baseline lookup at all. The deviation check goes right after the score check and before the duplicate and cohort checks, so a negligible move is dropped before any more work is done. I read both properties once into locals before the loop, so an override that computes its value is not called for every aggregate.

With the same example and a CPU detector that overrides MinimumDeviation to 5, the distance of 1.0 is below 5 and the window is skipped. If the observed value were 9.0, the distance would be 7.0 and the score 70. That is above the floor, so the window goes on to the duplicate and cohort checks as it does now, and the score and severity are unchanged. The floor only decides whether an alert may be raised. It never rescales the score. For a low-is-bad metric, distance is Center minus observed, so the floor applies in the same bad direction without special handling.

For the sample count, a detector that overrides MinimumSampleCount to 10 skips an aggregate whose SampleCount is 3. An aggregate with exactly 10 samples is still judged, because the comparison is strictly "less than". If SampleCount is a nullable type, the lifted comparison with a null value is false, so such a window is still judged as it is today. That seems the right choice, since missing information should not silently suppress alerts.

The evidence gains one field, Deviation, holding the raw distance. It sits next to the existing aggregate fields, and the score and baseline values are already stored on the alert. Anyone reviewing an alert can then see the absolute size of the move without recomputing it from Center and Observed. The field is additive to the serialized anonymous object, so readers of EvidenceJson that ignore unknown fields are unaffected. The class summary also needs a sentence about the two floors, because it currently says an alert is raised whenever the score threshold and cohort checks pass.

Tests should pin down four things. With no overrides, a set of aggregates gives the same alerts as now, including a tight-baseline case like the one above. A subclass with a deviation floor drops a high-score, small-distance window and keeps one whose distance exactly equals the floor. A subclass with a sample floor drops a window below it and keeps one at it. Finally, a raised alert's EvidenceJson carries Deviation equal to the bad-side distance, for both a high-is-bad and a low-is-bad metric.

@@ -13,19 +13,40 @@
 /// workspace's bundle, compute type, region and hour of week, when there is one, must also be
 /// exceeded at P90: a value its peers reach at that hour is not an anomaly. No baseline, no alert.
 /// An instance with an open or acknowledged alert for the metric, or whose window was already
-/// alerted on, gets no second one.
+/// alerted on, gets no second one. A detector may also set a floor on the absolute deviation
+/// from the centre and on the number of samples in a window; a window under either floor raises
+/// no alert, however high its score.
 /// </summary>
 public abstract class BaselineAnomalyDetector : IAnomalyMetricDetector
 {
     public abstract string MetricName { get; }
 
+    /// <summary>
+    /// Smallest distance from the baseline centre, in the metric's own units and on the bad side,
+    /// that may raise an alert. A tight baseline turns a trivial move into a large score; this floor
+    /// keeps such moves quiet. Zero, the default, or any negative value sets no floor.
+    /// </summary>
+    protected virtual decimal MinimumDeviation => 0m;
+
+    /// <summary>
+    /// Fewest samples a window must hold before it is judged; windows with fewer are skipped.
+    /// Zero, the default, or any negative value sets no floor.
+    /// </summary>
+    protected virtual int MinimumSampleCount => 0;
+
     public Task DetectAsync(AnomalyDetectionContext ctx, CancellationToken cancellationToken = default)
     {
         var highIsBad = AnomalyMetricProfile.HighIsBad(MetricName);
+        var minimumDeviation = MinimumDeviation;
+        var minimumSampleCount = MinimumSampleCount;
 
         foreach (var agg in ctx.LatestAggregates.Where(a => a.MetricName == MetricName))
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            // A window built from too few samples says little; leave it alone.
+            if (minimumSampleCount > 0 && agg.SampleCount < minimumSampleCount)
+                continue;
 
             if (!ctx.Baselines.TryGetValue((agg.InstanceId, MetricName), out var baseline) || baseline.Dispersion <= 0)
                 continue;
@@ -34,6 +55,10 @@
             var distance = highIsBad ? observed - baseline.Center : baseline.Center - observed;
             var score = (double)(distance / baseline.Dispersion);
             if (score < AnomalyMetricProfile.InfoScore)
+                continue;
+
+            // A high score on a tight baseline can still be a negligible move in absolute terms.
+            if (minimumDeviation > 0 && distance < minimumDeviation)
                 continue;
 
             var windowEnd = agg.WindowStartUtc + AnomalyMetricProfile.WindowLength;
@@ -63,6 +88,7 @@
                 agg.Max,
                 agg.SampleCount,
                 agg.Delta,
+                Deviation = distance,
                 Direction = highIsBad ? "above" : "below",
                 Cohort = band == null ? null : new { band.P50, band.P90, band.P95, band.P99 }
             };
